On the news list, once a city is chosen in the location popup (or taken from the user's profile), there is no way to go back to seeing news from all cities. The popup only offers picking another city or cancelling, so the filter can be changed but never removed for the rest of the page's life. Users should be able to clear the city filter from the same popup and get the unfiltered list back. The option should only appear when a city filter is active. The category selection should be kept.

Right now the page holds the city filter in `_selectedCity`. It starts from `AppUtility.MyUser.City` for a logged-in user and stays null for a guest. The only place that changes it afterwards is the `ButtonOkClicked` handler inside the popup template of `BtnSelectLocation_OnClicked`. That handler assigns the chosen city, calls `LoadCity` to refresh the button text and `InitData` to rebuild the list view model, then dismisses the popup. Cancel just dismisses. So once `_selectedCity` is non-null it can be replaced but never set back to null.

Null is a meaningful value here. It is what a guest who never picked a city passes to `CafeNewsListViewModel`, and `LoadCity` already shows the "انتخاب" placeholder for it. The list view model probably treats a null city as "no city filter", because guests otherwise would see nothing. The unfiltered state already exists and works. It just cannot be reached again after a city has been chosen. That is the gap.

I want the reset to live in the same popup, because that is where the user goes to change the city. The toolbar button could instead toggle the filter on a long press or a second tap, but that would mean touching the XAML and would be undiscoverable. The popup is built in code as a `StackLayout` holding `MyStateCity`, so I can append one more plain `Button` under it without depending on anything inside that control. I don't want to guess at `MyStateCity`'s API for a "none" entry. It only exposes OK and Cancel events as far as this page uses it.

The OK path and the new reset path do the same three things: set the field, refresh the button text, reload the list. So I pull these into a small `ApplySelectedCity(City city)` method next to `LoadCity`. The OK handler calls it with the chosen city and the new button calls it with null. Each handler still calls `popupLayout.Dismiss()` itself, since the method has no access to the popup. The old comment in the OK handler warned that the category may still be null if categories haven't loaded. It moves to the new method's summary, because it now applies to both paths.

The button is only added when `_selectedCity != null` at the moment the template runs. The template is built when the popup shows, so it reads the current filter, not the one from when the page was constructed. This matters for the constructor path. A logged-in user with no city on their profile gets the popup opened from `CheckUser`, and offering "show all cities" there would be pointless, because the filter is already empty. Clearing the filter touches only the page's field, not `AppUtility.MyUser.City`. The user's profile city is untouched, and reopening the page will filter by it again. That seems right for a view filter. The category is not touched either: `InitData` still reads `_selectedCat`, so the current tab stays selected.

For an example, take a logged-in user whose profile city is some city C, on category id 5. Today, `BtnStateCity.Text` shows C's name, the list is built with `(5, C)`, and every later popup choice yields `(5, someCity)`. With the new option, opening the popup shows the extra button. Tapping it sets `_selectedCity` to null, the button text becomes "انتخاب", and the list is rebuilt with `(5, null)`, the same arguments a guest gets. Opening the popup again now shows no reset button, because the filter is already empty.

The class header comment says choosing a tab or a new city reruns `InitData`, and the field doc says the city "may stay null". Both should mention that the popup can now reset the city to null on purpose, meaning no filter. I'll update them so they don't read as if null only means "never chosen".

A test should pin down three things. With a city set, the popup holds the extra button, and pressing it leaves the button text at the placeholder and rebinds `LvNewsList` to a view model built with a null city. Without a city, the button is absent. The selected category survives the reset. Callers are unaffected, because the constructor signature and the page type stay the same, so code that pushes `new NewsListPage(ProductCat)` and checks the top page type keeps working.

@@ -2,8 +2,8 @@
  * Code-behind for a news list page filtered by category and city. The constructor reads the user's
  * city, then loads subcategories of the given category. When loading completes, it picks a
  * category, and InitData builds a fresh list view model from the current category and city.
- * Choosing a tab or a new city in the popup reruns InitData. Tapping an item opens that news item
- * modally.
+ * Choosing a tab or a new city in the popup reruns InitData, as does clearing the city from the
+ * popup to list news from every city. Tapping an item opens that news item modally.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,8 @@
         private ProductCat _selectedCat;
         /// <summary>
         /// City passed to the list view model. It comes from the logged-in user or the location
-        /// popup, and may stay null.
+        /// popup, and may stay null. Null means no city filter; the popup can reset it to null to
+        /// list news from every city.
         /// </summary>
         private City _selectedCity;
 
@@ -79,6 +80,17 @@
         private void LoadCity()
         {
             BtnStateCity.Text = _selectedCity != null ? _selectedCity.Name : "انتخاب";
+        }
+
+        /// <summary>
+        /// Applies a city chosen or cleared in the popup: updates the button text and reloads the
+        /// list with the current category, which may still be null if categories haven't loaded.
+        /// </summary>
+        private void ApplySelectedCity(City city)
+        {
+            _selectedCity = city;
+            LoadCity();
+            InitData();
         }
 
         private void InitData()
@@ -138,17 +150,30 @@
 
                 myStateCity.ButtonOkClicked += (o, city) =>
                 {
-                    // The list reloads with the current category, which may still be null if
-                    // categories haven't loaded.
-                    _selectedCity = city;
-                    LoadCity();
-                    InitData();
+                    ApplySelectedCity(city);
                     popupLayout.Dismiss();
                 };
 
                 myStateCity.ButtonCancelClicked += (s, args) => { popupLayout.Dismiss(); };
 
                 mainLayout.Children.Add(myStateCity);
+
+                // Only offered once a city filter is active; clearing it lists news from every
+                // city, the same as a guest who never picked one.
+                if (_selectedCity != null)
+                {
+                    var btnAllCities = new Button
+                    {
+                        Text = "نمایش همه شهرها",
+                        Margin = new Thickness(10, 0, 10, 10)
+                    };
+                    btnAllCities.Clicked += (s, args) =>
+                    {
+                        ApplySelectedCity(null);
+                        popupLayout.Dismiss();
+                    };
+                    mainLayout.Children.Add(btnAllCities);
+                }
                 return mainLayout;
             });
             popupLayout.PopupView.ContentTemplate = content;
